A named pipe channel can serve only one client in its lifetime. Once that client leaves, waiting for another connection on the same channel fails, so the server has to build a new channel or restart. We want to call WaitForConnection again and get the next client, with nothing left over from the previous one. If a client is still attached at that point, it is let go. For this a caller must know when a client has left: ReadRequest should throw the same IOException in message mode as in byte mode, not hand back an empty request.

WaitForConnection only forwards to the server stream. That is enough for the first client, but a NamedPipeServerStream stays tied to a client it has accepted, even after that client closes its end. It has to be disconnected before it can wait again. Nothing here calls Disconnect, so a second wait runs into a pipe that is still connected or broken, and the stream refuses it with an exception. The platform object supports reuse; the channel just never takes the step that makes it possible.

The step belongs inside WaitForConnection. The program holds the channel as an ICommunicationChannel, built with new NamedPipeChannel(commsPipeName), so a new public method would also have to go into that interface to be of use. Calling WaitForConnection again already says what the caller means. The first call has nobody to release and goes straight to the stream, so a program that waits once sees no difference in that call.

To decide whether there is someone to release, I first think of IsConnected, but it answers another question. In message mode it turns false as soon as a read finds the client gone, and that is exactly when Disconnect is still needed. Calling Disconnect on a pipe that has never had a client throws as well. So the channel keeps its own flag, _holdsClient: set once a wait succeeds, cleared once Disconnect returns. If the wait after that fails, the flag is already false and a further attempt does not disconnect twice.

The byte stream mode needs more than a disconnect. There the requests come through a JsonTextReader over a StreamReader with a 1024 buffer, created once in the constructor. Both layers read ahead, so text from the old client can sit in them after it has gone, and the reader may also be at its end or in the middle of a broken token. The reader therefore has to be replaced along with the client. I move its construction, with the same encoding, buffer size and settings, into one method that the constructor and the release both use. The field can then no longer be readonly. It stays non-null in byte mode from the constructor onwards, so the existing null tests still tell the two modes apart.

Take a client that sends {"a":1}{"x" on a byte pipe and closes. The first request is {"a":1}, and the fragment {"x" is probably already in the buffer. If only the pipe were disconnected, the next client's {"b":2} would be read behind that fragment as {"x"{"b":2}, which is not valid JSON, and an innocent client would get the error. With a fresh reader the second client's text starts at its own first brace and comes back as {"b":2}.

The other half is knowing when to wait again. In byte mode ReadRequest throws an IOException saying "The client closed the pipe." when the reader has no more content. In message mode the loop ignores a read count of 0. Suppose the client has sent {"a":1}, received its answer and closed. The next Read gives 0, nothing is written to the memory stream, and IsMessageComplete ends the loop, so the caller probably gets an empty string that looks like a request. Under the new lines that same read leads to the IOException, with the same text in both modes, which I keep in one constant.

A count of 0 alone does not prove that the client is gone, since a client can write an empty message, and that also reads as 0 bytes. The difference is the state of the pipe: after an empty message it is still connected, after a close it is not. So I throw only when the count is 0 and IsConnected is false. An empty message still passes through the loop as it does now. A byte stream request cut off halfway still throws from the JSON reader, because I leave that call alone.

Disconnecting has a cost on a message pipe: whatever the client has not read yet is discarded. SendResponse already guards against this, because it waits for the pipe to drain before it returns. That wait now matters for the release of a client too, so its comment should say so. On a byte pipe SendResponse returns without draining, because a Unix socket keeps written data readable for the client.

One behaviour is a choice. If WaitForConnection is called while a client is still attached, that client is dropped, where today the second wait fails. I think that is the natural reading of asking for the next client, and the comment on the method states it. Whether the server's main loop should now go round again after the IOException is a separate decision for the program.

Tests should cover two clients in a row on one channel, each sending a request and receiving a response, in both modes. For byte mode, the first client should leave a fragment behind, and the second client's request must arrive whole. For message mode, one test should close the client and expect the IOException, and another should send an empty message and expect no exception. The Disconnect and second wait on Mono still have to be checked on a real Unix machine, since I rely on the stream behaving there as it does on Windows.

@@ -11,7 +11,14 @@
     {
         private readonly NamedPipeServerStream _serverStream;
         // Set where the pipe is a byte stream: there a request ends where its JSON text ends.
-        private readonly JsonTextReader _byteStreamReader;
+        // It reads ahead of the request it returns, so every client gets a reader of its own.
+        private JsonTextReader _byteStreamReader;
+        // True from accepting a client until the pipe is disconnected from it. IsConnected does not
+        // tell this: it can turn false when the client closes its end, and the pipe still has to be
+        // disconnected then.
+        private bool _holdsClient;
+
+        private const string ClientClosedMessage = "The client closed the pipe.";
 
         public NamedPipeChannel(string pipeName)
         {
@@ -25,17 +32,43 @@
             {
                 // Mono on Unix has no message mode: the pipe is a Unix socket, /tmp/CoreFxPipe_<pipeName>.
                 _serverStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
-                _byteStreamReader = new JsonTextReader(new StreamReader(_serverStream, new UTF8Encoding(false), false, 1024, true))
-                {
-                    SupportMultipleContent = true,
-                    DateParseHandling = DateParseHandling.None
-                };
+                _byteStreamReader = CreateByteStreamReader();
             }
         }
 
         public void WaitForConnection()
         {
+            // A further call takes the next client, and lets go of the current one if it is still there.
+            if (_holdsClient)
+            {
+                ReleaseClient();
+            }
+
             _serverStream.WaitForConnection();
+            _holdsClient = true;
+        }
+
+        private void ReleaseClient()
+        {
+            // The pipe stays tied to its client, even to one that has closed its end, until it is
+            // disconnected; only then can it wait for another.
+            _serverStream.Disconnect();
+            _holdsClient = false;
+
+            if (_byteStreamReader != null)
+            {
+                // The old reader can hold text of the old client, or be stuck at its end.
+                _byteStreamReader = CreateByteStreamReader();
+            }
+        }
+
+        private JsonTextReader CreateByteStreamReader()
+        {
+            return new JsonTextReader(new StreamReader(_serverStream, new UTF8Encoding(false), false, 1024, true))
+            {
+                SupportMultipleContent = true,
+                DateParseHandling = DateParseHandling.None
+            };
         }
 
         public void SendResponse(string response)
@@ -49,7 +82,7 @@
                 return;
             }
             // Blocks until the client has read everything written, so a response is fully
-            // delivered before the next read or a process exit.
+            // delivered before the next read, the release of the client or a process exit.
             _serverStream.WaitForPipeDrain();
         }
 
@@ -59,7 +92,7 @@
             {
                 if (!_byteStreamReader.Read())
                 {
-                    throw new IOException("The client closed the pipe.");
+                    throw new IOException(ClientClosedMessage);
                 }
                 // Text that is no JSON throws here, as its deserializing does after a message.
                 return JToken.ReadFrom(_byteStreamReader).ToString(Formatting.None);
@@ -74,6 +107,11 @@
                 do
                 {
                     var readCount = _serverStream.Read(buffer, 0, buffer.Length);
+                    if (readCount == 0 && !_serverStream.IsConnected)
+                    {
+                        // An empty message also reads as 0 bytes, but leaves the pipe connected.
+                        throw new IOException(ClientClosedMessage);
+                    }
 
                     ms.Write(buffer, 0, readCount);
                 } while (!_serverStream.IsMessageComplete);
